The self-painted launcher controls cannot be used properly from the keyboard. The start-style button ignores Enter and Space. It never shows that it has focus, and it cannot be set as a form's accept or cancel button. The dark checkbox and dark combo box also paint over every focus indication, so tabbing through the launcher gives no sign of where the keyboard is.

All three should show a clear focus cue once the keyboard is in use. The button should answer Enter and Space the way a stock button does, and it should work as a form's accept or cancel button with a dialog result.

Today StartButton derives straight from Control and overrides only the mouse handlers, OnEnabledChanged, OnTextChanged and OnPaint. It has no key handling at all, so a user who tabs onto it and presses Space or Enter gets nothing. Enter never even reaches the control: plain Control does not treat it as an input key, so the form's dialog-key processing gets it first. The form cannot hand it back to this button either. A form's AcceptButton and CancelButton are typed as IButtonControl, and StartButton does not implement that interface. For a launcher whose main action is this button, the keyboard path is simply missing.

The painted look is the second half of the problem. OnPaint picks colours from Enabled, Secondary, down and hover and never consults focus. Even when the button holds focus, nothing on screen says so. DarkCheckBox has the same hole: its OnPaint replaces the whole native rendering, draws the box, the tick and the label, and never draws a focus rectangle. The base CheckBox still toggles on Space, so the keyboard works there, but the user cannot see which box will toggle. DarkComboBox owner-draws its items. In OnDrawItem the ComboBoxEdit row, meaning the closed box, deliberately keeps the plain background even when selected. The method never looks at DrawItemState.Focus, so a focused closed combo looks exactly like an unfocused one.

I want every focus cue to appear only once the keyboard is in use, which is what ShowFocusCues reports. Mouse users then see no change, and the existing look stays as it is until someone presses Tab. For the two Control-derived paint paths I read Focused && ShowFocusCues directly. I also override OnChangeUICues to Invalidate, because the cue can switch on while focus stays put, and nothing else would repaint then. The combo box is different. The native control sends NoFocusRect in the item state while cues are hidden, so there I test Focus together with the absence of NoFocusRect instead of asking the control.

For the button, the obvious alternative the code suggests is to keep reusing the mouse flag down for a keyboard press. I keep a separate spaceDown flag instead. OnMouseLeave clears down so that a pointer dragged off stops looking pushed. If a held space bar shared that flag, a stray mouse movement would silently cancel a keyboard press, and the later key-up would then have nothing to complete. With two flags, OnPaint works from a local pressed = down || spaceDown and every branch that used down uses pressed. That covers the Secondary shades, the primary pressed gradient, and the brighter border and text colour that Secondary uses for hover or press.

The key behaviour follows the stock button. IsInputKey returns true for bare Enter and Space, so both reach OnKeyDown instead of being taken by the form. Space sets spaceDown and repaints once; auto-repeat while the key is held finds the flag already set and does nothing more. The click happens in OnKeyUp, and only if spaceDown was set, so a release that arrives after focus moved onto the button does not click it. Enter clicks at once in OnKeyDown. Keys with modifiers fall through to the base handling untouched. OnLostFocus clears spaceDown, so tabbing away mid-press cancels without a click. OnEnabledChanged already clears hover and down to avoid stale highlights, and now clears spaceDown too.

Implementing IButtonControl needs three members. PerformClick raises OnClick only when the button is Visible and Enabled, which mirrors the stock rule that a hidden or disabled button ignores the request. The DialogResult property stores a result; the override of OnClick hands it to FindForm() before the base OnClick raises Click, and only when it is not None, so a button without a result never touches its form. NotifyDefault has to exist, but the face has no separate default look, and I do not want to invent one that would change how the primary button renders. It stays empty, with a comment saying so. The constructor adds ControlStyles.Selectable and sets TabStop. Control is probably selectable already, but stating both makes the tab order explicit rather than resting on a base-class default.

Now two examples. Take a 200 by 50 button with focus after a Tab press. Under the present lines Space produces no repaint and no Click, and the face shows the idle red gradient with no ring. Under the new lines, Space-down sets spaceDown and the primary branch takes the pressed colours: fillTop 146, 22, 14 over fillBottom 198, 46, 28. Space-up clears it and raises Click once. The face rect is 0.5, 0.5, 198, 48. Inflating it by minus 3 on each side gives a ring rect of 3.5, 3.5, 192, 42. That ring is drawn as a dotted rounded path in textColor at alpha 170, so it follows whatever colour the current state uses, including the grey disabled palette. I guard the ring with rect width and height above 8 so a tiny button never gets a degenerate path.

For a 112 by 22 checkbox with the label "Window mode", the label area starts at x 21 and is 91 wide. Once focused with cues on, the label's measured size sets a dotted rectangle starting at x 19 and vertically centred. Its width is capped at Width minus 21, so its right edge lands at most at x Width minus 2 even with DrawRectangle's extra pixel. Its height is capped at Height minus 1. When the box has no text there is nothing to outline, so I also let focus with cues brighten the box border to CheckColor, the same colour hover uses. Disabled still wins over both, so a disabled box never lights up. I switch SmoothingMode to None before drawing the dotted outline, because the method turns antialiasing on earlier and a one-pixel dotted line at integer coordinates would otherwise blur.

For the combo box, when the closed edit row is drawn with Focus and without NoFocusRect, I draw a dotted rectangle in ArrowColor at alpha 170, inset one pixel inside e.Bounds. I skip it when the bounds are 4 pixels or less across. The WndProc overlay later covers the right-hand 20-pixel strip and redraws the outer border. The native control probably reports the edit row narrower than the full width, so the cue probably sits left of that strip; if part of it fell under the strip, the overlay would simply cover that part. The comment above the highlight test currently says the closed box keeps a plain background, which stays true; I extend it to say the focus is shown by the outline instead.

Several comments become false or incomplete and have to be mended. The file header describes the controls only in terms of hover, press and animation state. The checkbox summary mentions only hover and disabled. The combo box's class comment and the StartButton class comment describe the looks without focus or keyboard. The OnMouseLeave comment says leaving drops "the pressed look", but a space-bar press now survives it, so it should say the mouse press. The colour-precedence comment in OnPaint should say that pressed covers the mouse button or a held space bar.

Nothing that existing callers do changes. MainWindow builds StartButton instances with object initialisers and handles their clicks. Mouse clicks still go through Control's standard click, and Secondary, SubText and SubFont keep their meaning. DarkCheckBox keeps its Checked and Text behaviour, which the window test reads. The new public members are DialogResult, PerformClick and NotifyDefault. Their names are fixed by IButtonControl, and they let the window assign a StartButton as AcceptButton if it chooses to.

A test should pin down that PerformClick raises Click exactly once on an enabled button and not at all on a disabled one. The form has to be shown, since Visible is false for a control whose parent is hidden. A second test should check that a button with DialogResult.OK sets its form's DialogResult when clicked. It should also check that simulated Space down, a repeated down, and then up produce a single Click. Space down followed by focus loss and then Space up should produce none. Focus painting is harder to assert and can stay visual.

@@ -2,9 +2,11 @@
  * Dark-themed WinForms controls that paint themselves. They are a progress strip with a real-value
  * fill and a looping indeterminate glow, a checkbox, a combo box that draws over the native
  * control after it paints, and a button with an optional second line of text. Each control keeps
- * its hover, press or animation state in fields that mouse overrides or property setters change
- * before calling Invalidate, and OnPaint reads those fields to pick colours. The controls share no
- * state, and rounded shapes come from Native.RoundedRect.
+ * its hover, press or animation state in fields that mouse or key overrides or property setters
+ * change before calling Invalidate, and OnPaint reads those fields to pick colours. The interactive
+ * controls show a dotted focus cue once the keyboard is in use, and the button answers Enter and
+ * Space and can serve as a form's accept or cancel button. The controls share no state, and
+ * rounded shapes come from Native.RoundedRect.
  */
 using System;
 using System.Drawing;
@@ -173,8 +175,9 @@
     }
 
     /// <summary>
-    /// Checkbox painted as a 14-pixel square with a gold tick and a label. Hover brightens the
-    /// border, and a grey palette is used when disabled.
+    /// Checkbox painted as a 14-pixel square with a gold tick and a label. Hover or keyboard focus
+    /// brightens the border, keyboard focus also outlines the label, and a grey palette is used
+    /// when disabled.
     /// </summary>
     public class DarkCheckBox : CheckBox
     {
@@ -219,6 +222,26 @@
             base.OnEnabledChanged(e);
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            // The focus cue appears only once the keyboard is used, which can change while focus
+            // stays put.
+            Invalidate();
+            base.OnChangeUICues(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics gr = e.Graphics;
@@ -235,8 +258,11 @@
             using (SolidBrush fill = new SolidBrush(BoxColor))
                 gr.FillRectangle(fill, box);
 
-            // Disabled wins over hover, so a disabled box never lights up.
-            Color border = !Enabled ? Color.FromArgb(70, 82, 96) : (hover ? CheckColor : BoxBorder);
+            // Disabled wins over hover and focus, so a disabled box never lights up. Keyboard focus
+            // lights the border like hover, which still marks a box that has no label.
+            bool focusCue = Focused && ShowFocusCues;
+            Color border = !Enabled ? Color.FromArgb(70, 82, 96)
+                : (hover || focusCue ? CheckColor : BoxBorder);
             using (Pen pen = new Pen(border))
                 gr.DrawRectangle(pen, box);
 
@@ -263,13 +289,33 @@
                 Enabled ? ForeColor : DisabledColor,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix |
                 TextFormatFlags.EndEllipsis);
+
+            // A dotted outline around the measured label marks keyboard focus. It never runs past
+            // the control's right or bottom edge, even for a label wider than the space.
+            if (focusCue && Text.Length > 0)
+            {
+                Size label = TextRenderer.MeasureText(gr, Text, Font, textArea.Size,
+                    TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+                int cueWidth = Math.Min(label.Width + 2, Width - textArea.X);
+                int cueHeight = Math.Min(label.Height, Height - 1);
+                if (cueWidth > 0 && cueHeight > 0)
+                {
+                    Rectangle cue = new Rectangle(textArea.X - 2, (Height - cueHeight) / 2,
+                        cueWidth, cueHeight);
+                    // Antialiasing would smear a one-pixel dotted line, so it is drawn crisp.
+                    gr.SmoothingMode = SmoothingMode.None;
+                    using (Pen dots = new Pen(Color.FromArgb(170, CheckColor)) { DashStyle = DashStyle.Dot })
+                        gr.DrawRectangle(dots, cue);
+                }
+            }
         }
     }
 
     // ComboBoxStyle.DropDownList on ComboBox still falls back to the light
     // system-theme rendering, which looks out of place against a dark UI.
     // This one owner-draws its items and repaints its own border and dropdown
-    // button with a gold chevron after the native control has painted.
+    // button with a gold chevron after the native control has painted. The
+    // closed box shows keyboard focus with a dotted outline.
     public class DarkComboBox : ComboBox
     {
         public Color BorderColor = Color.FromArgb(96, 116, 136);
@@ -290,7 +336,7 @@
         {
             // The highlight applies only to rows in the open list. The ComboBoxEdit state marks
             // the closed box's own text area, which keeps the plain background even when its item
-            // is selected.
+            // is selected; focus there is shown by an outline instead, drawn below.
             bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected &&
                             (e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit;
             using (SolidBrush back = new SolidBrush(selected ? HighlightColor : BackColor))
@@ -300,6 +346,19 @@
             {
                 TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), Font,
                     e.Bounds, ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            }
+            // A focused closed box gets a dotted outline in the arrow colour, one pixel inside the
+            // text area. The native control sets NoFocusRect while focus cues are hidden, so
+            // mouse users see no change.
+            bool editFocus = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit &&
+                             (e.State & DrawItemState.Focus) == DrawItemState.Focus &&
+                             (e.State & DrawItemState.NoFocusRect) != DrawItemState.NoFocusRect;
+            if (editFocus && e.Bounds.Width > 4 && e.Bounds.Height > 4)
+            {
+                Rectangle cue = new Rectangle(e.Bounds.X + 1, e.Bounds.Y + 1,
+                    e.Bounds.Width - 3, e.Bounds.Height - 3);
+                using (Pen dots = new Pen(Color.FromArgb(170, ArrowColor)) { DashStyle = DashStyle.Dot })
+                    e.Graphics.DrawRectangle(dots, cue);
             }
         }
 
@@ -344,36 +403,78 @@
 
     // Paints its own border, gradient fill, inner gloss and an optional second
     // line of text, with distinct looks for hover, press, secondary and disabled.
-    public class StartButton : Control
+    // It takes keyboard focus, clicks on Enter or a released Space like a stock
+    // button, and can be a form's accept or cancel button.
+    public class StartButton : Control, IButtonControl
     {
         public Font SubFont;
         public string SubText = "";
         public bool Secondary;
 
         /// <summary>
-        /// Hover and press flags that OnPaint reads to choose colours.
+        /// Hover and press flags that OnPaint reads to choose colours. spaceDown is a press held
+        /// with the space bar, kept apart from the mouse press so moving the pointer away does
+        /// not cancel it.
         /// </summary>
         bool hover;
         bool down;
+        bool spaceDown;
+        DialogResult dialogResult = DialogResult.None;
 
         public StartButton()
         {
             SetStyle(
                 ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
-                ControlStyles.SupportsTransparentBackColor |
+                ControlStyles.SupportsTransparentBackColor | ControlStyles.Selectable |
                 ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer,
                 true);
+            // Selectable and a tab stop, so the keyboard can reach the button.
+            TabStop = true;
             BackColor = Color.Transparent;
             Cursor = Cursors.Hand;
         }
 
+        /// <summary>
+        /// Result handed to the owning form when the button is clicked. DialogResult.None, the
+        /// default, leaves the form alone.
+        /// </summary>
+        public DialogResult DialogResult
+        {
+            get { return dialogResult; }
+            set { dialogResult = value; }
+        }
+
+        public void NotifyDefault(bool value)
+        {
+            // The face has no separate default look, so being the accept button changes nothing
+            // on screen.
+        }
+
+        public void PerformClick()
+        {
+            // A hidden or disabled button ignores the request, as a stock button does.
+            if (Visible && Enabled) OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // The result reaches the form before any Click handler runs.
+            if (dialogResult != DialogResult.None)
+            {
+                Form form = FindForm();
+                if (form != null) form.DialogResult = dialogResult;
+            }
+            base.OnClick(e);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             Cursor = Enabled ? Cursors.Hand : Cursors.Default;
-            // Clearing hover and press on any enable change keeps a re-enabled button from showing
-            // a stale highlight.
+            // Clearing hover and both presses on any enable change keeps a re-enabled button from
+            // showing a stale highlight.
             hover = false;
             down = false;
+            spaceDown = false;
             Invalidate();
             base.OnEnabledChanged(e);
         }
@@ -384,6 +485,70 @@
             base.OnTextChanged(e);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Bare Enter and Space reach OnKeyDown instead of being taken by the form, so the
+            // focused button answers them itself.
+            if (keyData == Keys.Enter || keyData == Keys.Space) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Space pushes the face in and clicks on release; Enter clicks at once. Auto-repeat of
+            // a held space bar finds the press already set and changes nothing.
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                if (!spaceDown)
+                {
+                    spaceDown = true;
+                    Invalidate();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                PerformClick();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Only a space bar that went down on this button clicks it on release.
+            if (e.KeyCode == Keys.Space && spaceDown)
+            {
+                spaceDown = false;
+                Invalidate();
+                e.Handled = true;
+                PerformClick();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Losing focus mid-press cancels it without a click.
+            spaceDown = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            // The focus ring waits until the keyboard is used, which can change while focus stays
+            // put.
+            Invalidate();
+            base.OnChangeUICues(e);
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             hover = true;
@@ -394,8 +559,8 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             hover = false;
-            // Leaving the control also drops the pressed look, so a pointer dragged off after
-            // mouse down no longer shows the button as pushed.
+            // Leaving the control also drops the mouse press, so a pointer dragged off after
+            // mouse down no longer shows the button as pushed. A held space bar is unaffected.
             down = false;
             Invalidate();
             base.OnMouseLeave(e);
@@ -425,10 +590,12 @@
             // 2-pixel shrink keeps its right and bottom edges inside the control.
             RectangleF rect = new RectangleF(0.5f, 0.5f, Width - 2f, Height - 2f);
             Color fillTop, fillBottom, borderColor, textColor;
+            bool pressed = down || spaceDown;
 
             // Colour precedence is disabled first, then Secondary with its own hover and press
-            // shades, then pressed, hovered and idle for the primary look. Pressed states put the
-            // darker colour on top, inverting the gradient so the face looks pushed in.
+            // shades, then pressed, hovered and idle for the primary look. Pressed means the mouse
+            // button or a held space bar. Pressed states put the darker colour on top, inverting
+            // the gradient so the face looks pushed in.
             if (!Enabled)
             {
                 fillTop = Color.FromArgb(66, 70, 77);
@@ -438,16 +605,16 @@
             }
             else if (Secondary)
             {
-                fillTop = down ? Color.FromArgb(30, 26, 18)
+                fillTop = pressed ? Color.FromArgb(30, 26, 18)
                         : hover ? Color.FromArgb(70, 56, 28) : Color.FromArgb(48, 40, 24);
-                fillBottom = down ? Color.FromArgb(52, 42, 22)
+                fillBottom = pressed ? Color.FromArgb(52, 42, 22)
                            : hover ? Color.FromArgb(44, 34, 16) : Color.FromArgb(26, 22, 14);
-                borderColor = hover || down ? Color.FromArgb(255, 214, 128)
+                borderColor = hover || pressed ? Color.FromArgb(255, 214, 128)
                             : Color.FromArgb(196, 152, 72);
-                textColor = hover || down ? Color.FromArgb(255, 226, 150)
+                textColor = hover || pressed ? Color.FromArgb(255, 226, 150)
                           : Color.FromArgb(236, 194, 104);
             }
-            else if (down)
+            else if (pressed)
             {
                 fillTop = Color.FromArgb(146, 22, 14);
                 fillBottom = Color.FromArgb(198, 46, 28);
@@ -487,6 +654,16 @@
 
                 using (Pen pen = new Pen(borderColor))
                     gr.DrawPath(pen, path);
+
+                // A dotted ring 3 pixels inside the face marks keyboard focus. It uses the text
+                // colour, so it stays readable on every look, and a tiny button gets none.
+                if (Focused && ShowFocusCues && rect.Width > 8 && rect.Height > 8)
+                {
+                    RectangleF ring = RectangleF.Inflate(rect, -3f, -3f);
+                    using (GraphicsPath rp = Native.RoundedRect(ring, 2.5f))
+                    using (Pen dots = new Pen(Color.FromArgb(170, textColor)) { DashStyle = DashStyle.Dot })
+                        gr.DrawPath(dots, rp);
+                }
             }
 
             SizeF main = gr.MeasureString(Text, Font);
